When the backend rejects a forward or reverse label on the pseudowire label page, putting the old label back into the row counts as a fresh edit, so it is submitted again. If that submission also fails, the user gets another error, the rejected label returns to the row, and the cycle repeats.

A rejected label should produce one submission and one error message. Afterwards the row that was edited and the wizard's settings should both hold the previous label, even if the selection changes while the message is open. Accepted labels should behave as they do today, for both directions.

The two callbacks, ForwardLabelChanged and ReverseLabelChanged, do the same job on different fields. Each takes the pseudowire id from the first selected row, looks up the matching entry in PseudowireSettings, remembers its current label, writes the new one and submits the wizard data through TakeWizardStep. On failure each shows the error and assigns the remembered label to RowSelection[0].

That last assignment is the cause of the trouble. The LabelInfo setters store the value and then call straight back into this view model, so the restore is indistinguishable from a user typing the old label. The existing comments even say so: the restore re-enters the method and submits another step. In the present code that second submission is also the only thing that puts the old label back into the settings, because the failure branch itself touches nothing but the row.

Take a stored forward label of 100 and a user who enters 200. Today the settings receive 200, the step fails, the message appears and the row is set to 100. The setter calls ForwardLabelChanged(100), which now finds 200 as the stored label, writes 100 and submits again. If the backend accepts, things end well after two submissions for one edit.

If the backend refuses the second submission too, for example because the rejection has nothing to do with the label, the remembered value is now 200. The user sees a second message, the row is set to 200, and ForwardLabelChanged(200) runs with 100 as its old value. Nothing in the method ends this alternation; it only stops when a submission succeeds, and each round nests one call deeper.

With the new flow the same input gives one submission. The settings receive 200, the step fails, the settings are written back to 100, the message is shown once, and the row is set to 100. The setter still calls ForwardLabelChanged(100), but that call returns at once because the view model knows it is restoring. For an accepted edit from 100 to 200, the settings get 200, one step is submitted and the method returns, which is what happens today.

I considered leaving the re-entry in place and only breaking the loop, for instance by stopping after the second failure. That would still spend a backend call on a value the user never asked to submit, and it would still need that call's side effect to repair the settings. The existing comment says the model does not import the rejected label, so there is probably nothing on the backend side to undo. Writing the old label back locally is enough, and it no longer depends on the backend being in a good mood.

Another way would be to let the row accept a value silently, without calling the view model. That is arguably the neatest place for it, but it means changing the contract of LabelInfo, while the problem can be settled entirely where the restore is performed. A private flag, isRestoringLabel, does that, and the public signatures of both callbacks stay as the rows use them.

The flag has to be narrow. I set it only around the assignment to the row and clear it in a finally block, so an exception out of the setter cannot leave the page ignoring every later edit. I deliberately do not hold it during the submission or while the message is open: a callback arriving then might be a genuine edit, and swallowing it would leave a row showing a label that the settings never received.

The order on failure matters a little. The settings go back to the old label before the message opens, so whatever reads the wizard data while the dialog is up does not find a rejected label. The row is restored after the message, as today. Since oldValue is an int taken before the new label is stored, it cannot change underneath even if the settings entry is a live object.

There is a second weakness in the failure branch: it reads RowSelection[0] again after the message closes. If the selection has moved by then, the old label lands in another pseudowire's row; if it has been emptied, the index fails. Fetching the row once at the start and keeping it for the whole change removes both cases. That is why the helper should return the LabelInfo itself rather than its id.

The helper's old contract used -1 both for no selection and, implicitly, for a selected row whose PseudoWireId is -1. Returning a row or null separates those two, so I keep an explicit check for an id of -1 to make sure such a row still does nothing. A null selection, an empty one, one that starts with a null entry, and an id with no matching settings entry all still end quietly without a submission.

Since both directions need exactly the same sequence, fixing it twice would invite the copies to drift apart. I would rather have one method carry the sequence, told by a small private enum which label is meant, with two short helpers for the writes, which differ by direction: storing the label in the wizard data and assigning it to the row. The callbacks then become one line each. I prefer the enum to a bool because LabelDirection.Reverse reads clearly at the call.

Some things stay outside this work. The callbacks carry only the value, so the edited row is still assumed to be the first selected one; changing that needs the row to identify itself. TakeWizardStep still marks step 11, turns off loading and discards the returned wizard data, but its description should say that the caller is responsible for taking a rejected label back out. The comments about re-entry become false and have to go, and the overview at the top should describe the local restore.

A test should pin the rejected case for each direction: start at 100, assign 200 with a backend that always fails, and expect one submission, one message, and 100 in both the row and the settings. A following edit to 300 must be submitted normally, which proves the flag is cleared. Another should move the selection while the message is open and check that only the edited row is restored. The backend is reached through a static member and the message box is called directly, so how easily both can be replaced in a test still has to be checked.

@@ -4,8 +4,8 @@
  * into a LabelInfo that points back to this view model. When a row's label changes, the row calls
  * ForwardLabelChanged or ReverseLabelChanged, which write the value into the settings of the first
  * selected pseudowire and submit step 11. If the backend rejects the change, the error is shown
- * and the old value is written back into the row. NextPage validates modify runs through the
- * service wizard.
+ * once and the old value is written back into both the settings and the edited row, without
+ * submitting the step again. NextPage validates modify runs through the service wizard.
  */
 using DevExpress.Xpf.Core;
 using BELROBEX.Common;
@@ -32,6 +32,21 @@
         private ObservableCollection<LabelInfo> pseudoWireLabels = new ObservableCollection<LabelInfo>();
         private bool isSuccess;
         /// <summary>
+        /// True only while a rejected label is being written back into its row. The row reports
+        /// that write like any other edit, and it must not be submitted.
+        /// </summary>
+        private bool isRestoringLabel;
+
+        /// <summary>
+        /// Tells which of the two labels of a pseudowire a change is about.
+        /// </summary>
+        private enum LabelDirection
+        {
+            Forward,
+            Reverse
+        }
+
+        /// <summary>
         /// The title and column headers are translated anew on every read.
         /// </summary>
         public override string DisplayName { get { return GuiTranslation.Translate("TitleServiceWizardPseudoWireLabelSelection", ModuleType.Wizard); } }
@@ -50,6 +65,9 @@
             set { pseudoWireLabels = value; base.OnPropertyChanged("PseudoWireLabels"); }
         }
 
+        /// <summary>
+        /// The first entry is taken as the edited row when a label change is reported.
+        /// </summary>
         public ObservableCollection<LabelInfo> RowSelection { get; set; }
         /// <summary>
         /// Read from the wizard each time: true when the wizard runs as a modify action.
@@ -98,77 +116,70 @@
         /// </summary>
         public void ForwardLabelChanged(int value)
         {
+            ChangeSelectedLabel(LabelDirection.Forward, value);
+        }
+        /// <summary>
+        /// Gets called by local row models whenever the reverse label value was changed
+        /// </summary>
+        public void ReverseLabelChanged(int value)
+        {
+            ChangeSelectedLabel(LabelDirection.Reverse, value);
+        }
+        /// <summary>
+        /// Writes an edited label into the settings of the selected pseudowire and submits it. If
+        /// the backend rejects it, the settings and the row both go back to the previous label
+        /// without another submission.
+        /// </summary>
+        private void ChangeSelectedLabel(LabelDirection direction, int value)
+        {
+            // The LabelInfo setters report every assignment, also the one made by RestoreRowLabel.
+            if (isRestoringLabel)
+            {
+                return;
+            }
+
             // The pseudowire is looked up from the first selected row. Nothing happens when no row
-            // is selected or when the settings hold no pseudowire with that id.
-            var selectedId = GetSelectedPseudowireId();
-            if (selectedId == -1)
+            // is selected or when the settings hold no pseudowire with that id. The row is kept
+            // because the selection may change while the error is shown.
+            var row = GetSelectedRow();
+            if (row == null || row.PseudoWireId == -1)
             {
                 return;
             }
             var currentData = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
-            var pseudo = currentData.PseudowireSettings.FirstOrDefault(setting => (setting.PseudowireId == selectedId));
+            var pseudo = currentData.PseudowireSettings.FirstOrDefault(setting => (setting.PseudowireId == row.PseudoWireId));
 
             if (pseudo == null)
             {
                 return;
             }
 
-            // The previous label is kept so the row can be restored if the backend step fails.
-            var oldValue = pseudo.ForwardLabel;
-            currentData.SetPseudoWireForwardLabel(pseudo.PseudowireId, value);
+            // The previous label is kept so it can be restored if the backend step fails.
+            int oldValue = direction == LabelDirection.Forward ? pseudo.ForwardLabel : pseudo.ReverseLabel;
+            StoreLabel(currentData, pseudo.PseudowireId, direction, value);
             MethodResult result;
             TakeWizardStep(currentData, out result);
-            // Restoring the row goes through the LabelInfo setter, so it calls this method again
-            // with the old value and submits another step.
             if (!result.Success)
             {
+                // The settings are corrected first, so they are right while the message is open.
+                StoreLabel(currentData, pseudo.PseudowireId, direction, oldValue);
                 ShowErrorsIfPresent(result);
                 // the Model does not import the changed label so set it back in the VM
-                RowSelection[0].ForwardLabel = oldValue;
-            }
-        }
-        /// <summary>
-        /// Gets called by local row models whenever the reverse label value was changed
-        /// </summary>
-        public void ReverseLabelChanged(int value)
-        {
-            var selectedId = GetSelectedPseudowireId();
-            if (selectedId == -1)
-            {
-                return;
-            }
-            var currentData = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
-            var pseudo = currentData.PseudowireSettings.FirstOrDefault(setting => (setting.PseudowireId == selectedId));
-
-            if (pseudo == null)
-            {
-                return;
-            }
-
-            var oldValue = pseudo.ReverseLabel;
-            currentData.SetPseudoWireReverseLabel(pseudo.PseudowireId, value);
-            MethodResult result;
-            TakeWizardStep(currentData, out result);
-            // As with the forward label, the restore re-enters this method through the
-            // ReverseLabel setter.
-            if (!result.Success)
-            {
-                ShowErrorsIfPresent(result);
-                // the Model does not import the changed label so set it back in the VM
-                RowSelection[0].ReverseLabel = oldValue;
-            }
-        }
-        /// <summary>
-        /// Returns -1 as the no-selection marker when the selection is null, empty or starts with a
-        /// null entry.
-        /// </summary>
-        private int GetSelectedPseudowireId()
+                RestoreRowLabel(row, direction, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when the selection is null, empty or starts with
+        /// a null entry.
+        /// </summary>
+        private LabelInfo GetSelectedRow()
         {
             if (RowSelection == null || RowSelection.Count == 0 || RowSelection[0] == null)
             {
-                return -1;
-            }
-            return RowSelection[0].PseudoWireId;
+                return null;
+            }
+            return RowSelection[0];
         }
 
         /// <summary>
@@ -183,7 +194,8 @@
 
         /// <summary>
         /// Marks step 11 and turns off loading on the handler's data, then submits the wizard's
-        /// current data. Only the result comes back; the returned wizard data is not stored.
+        /// current data. Only the result comes back; the returned wizard data is not stored. After
+        /// a failure the caller has to take the rejected label out of the wizard's data again.
         /// </summary>
         private void TakeWizardStep(IPortDependentWizardDataHandler dataHandler, out MethodResult result)
         {
@@ -192,6 +204,44 @@
             Statics.ItsIModel.WizardStep(ItsGuiWizard.WizardData, out result);
         }
 
+        /// <summary>
+        /// Writes the label into the pseudowire settings of the wizard data without submitting it.
+        /// </summary>
+        private void StoreLabel(ServiceWizardDataHandler dataHandler, int pseudowireId, LabelDirection direction, int label)
+        {
+            if (direction == LabelDirection.Forward)
+            {
+                dataHandler.SetPseudoWireForwardLabel(pseudowireId, label);
+            }
+            else
+            {
+                dataHandler.SetPseudoWireReverseLabel(pseudowireId, label);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label back into the row. The change the row reports for this is ignored.
+        /// </summary>
+        private void RestoreRowLabel(LabelInfo row, LabelDirection direction, int label)
+        {
+            isRestoringLabel = true;
+            try
+            {
+                if (direction == LabelDirection.Forward)
+                {
+                    row.ForwardLabel = label;
+                }
+                else
+                {
+                    row.ReverseLabel = label;
+                }
+            }
+            finally
+            {
+                isRestoringLabel = false;
+            }
+        }
+
         #region IGuiWizardPageViewModel Members
         /// <summary>
         /// The page is valid only when its control is a WizardPseudoWireLabelSelectionPage that
